Looking up the StartSamlFormsAuthentication route and its claimsFactoryName and conversationFactory defaults is meant to ignore letter case, but whether a differently cased name matches depends on the culture of the running thread. Under Turkish settings a valid configuration can fail with an exception. These are fixed configuration identifiers, so the same file should give the same result on every machine, judged on letter case alone.

GetStartRoute, GetClaimsFactory and GetConversationFactory each pick an element with First and a lambda that compares a configured name to a literal using StringComparison.CurrentCultureIgnoreCase. That comparison follows the culture of the current thread, which is wrong for these strings: they are identifiers in a configuration file, not text in somebody's language. All three literals contain a lowercase "i", the letter whose casing differs in Turkish and Azeri, where "I" pairs with a dotless "ı" and not with "i".

Take a route named "STARTSAMLFORMSAUTHENTICATION". With en-US as the current culture the present lambda matches it and the route comes back. With tr-TR the "I" does not equal the "i" in the literal, nothing matches, and First throws InvalidOperationException. A default whose Param is "CLAIMSFACTORYNAME" behaves the same way. With OrdinalIgnoreCase both names match under either culture. A name written exactly like the literal, or all in lowercase, matches before and after, so the fault only shows when the case of that one letter differs, which makes it easy to miss.

I choose OrdinalIgnoreCase over InvariantCultureIgnoreCase. The invariant culture would cure the Turkish case, but it still applies linguistic rules, such as skipping certain invisible characters, that have no place in matching a key. The consequence is that a name carrying, say, a stray soft hyphen, which the linguistic comparison can accept today, no longer matches. I accept that, because such a name is not the identifier the section looks for. Changing the thread's culture around the lookup would be clumsier and could affect other work on that thread.

The two default lookups are identical apart from the parameter name, including the null check on the route. Rather than correct the same comparison twice, I move it into one private helper that takes the parameter name, and leave GetClaimsFactory and GetConversationFactory with their present signatures, each passing its own literal. That way the two cannot drift apart in how they compare. The rest stays as it is: a null route still gives null, and a missing route or default still makes First throw. The comment in GetStartRoute says that the match follows the current culture, so it has to change too, and the description of the matching rule moves to the helper.

A test should set the current thread's culture to tr-TR, load a section whose start route and both defaults are written in capitals, and check that reading the section yields the configured factory names; the same section under en-US should give equal values. A second case should keep a section without the start route failing with InvalidOperationException, so the looser casing does not hide a missing entry. SamlFormsParser obtains this section by name through ConfigurationUtil.GetSection and casts it, and nothing in that step depends on these private lookups.

@@ -108,22 +108,17 @@
         private RouteElement GetStartRoute()
         {
             // When no route has this name, First throws InvalidOperationException rather than
-            // returning null. The name match ignores case under the current culture.
-            return RouteTable.Routes.Entries().First(route => route.Name.Equals("StartSamlFormsAuthentication", StringComparison.CurrentCultureIgnoreCase));
+            // returning null. The name is a fixed identifier, so the match ignores case by ordinal
+            // comparison and does not depend on the culture of the current thread.
+            return RouteTable.Routes.Entries().First(route => route.Name.Equals("StartSamlFormsAuthentication", StringComparison.OrdinalIgnoreCase));
         }
         
         /// <summary>
-        /// Finds the start route's default whose Param is claimsFactoryName, ignoring case; a null
-        /// route gives null, and a missing default makes First throw.
+        /// Finds the start route's default whose Param is claimsFactoryName.
         /// </summary>
         private static DefaultElement GetClaimsFactory(RouteElement startRoute)
         {
-            if (null == startRoute)
-            {
-                return null;
-            }
-            return startRoute.Defaults.Entries().First(
-               defs => defs.Param.Equals("claimsFactoryName", StringComparison.CurrentCultureIgnoreCase));
+            return GetStartRouteDefault(startRoute, "claimsFactoryName");
         }
 
         /// <summary>
@@ -132,12 +127,22 @@
         /// </summary>
         private static DefaultElement GetConversationFactory(RouteElement startRoute)
         {
+            return GetStartRouteDefault(startRoute, "conversationFactory");
+        }
+
+        /// <summary>
+        /// Finds the start route's default with the given Param, ignoring case by ordinal
+        /// comparison so that the current culture plays no part; a null route gives null, and a
+        /// missing default makes First throw.
+        /// </summary>
+        private static DefaultElement GetStartRouteDefault(RouteElement startRoute, string paramName)
+        {
             if (null == startRoute)
             {
                 return null;
             }
             return startRoute.Defaults.Entries().First(
-               defs => defs.Param.Equals("conversationFactory", StringComparison.CurrentCultureIgnoreCase));
+               defs => defs.Param.Equals(paramName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
